Boss battle music in the cave is unreliable on each peer. Someone who joins mid-battle never hears it, and a battle that restarts just after the last one ended can stay silent. Stepping over the edge of the music radius cuts the track dead and starts it from the top on return. General music pops back for a second before the victory sound, and despawning mid-battle leaves things as they were. We want boss music that follows the battle for every peer, fades instead of cutting, picks up where it left off, and always hands back to general music cleanly.

The boss music is driven by one coroutine, CheckMusicC, which OnBattleActive starts when isBattleActive changes to true. It polls once a second, compares the local player's distance with _battleMusicRadius, and calls SetMusic with the result. When the battle ends it stops the track, waits a second, and then either runs a 120-second victory wait or hands straight back to general music. Each of the faults I want to fix comes from the shape of that coroutine or from how it is started and stopped.

The first gap is joining late. OnNetworkSpawn applies the current value of _isCaveOpen by calling its handler by hand, because the change callback only fires on later changes. For isBattleActive it only subscribes. A peer that spawns while the battle is already running therefore gets no change to true and never starts the coroutine. The cure is the one already used for the cave flag: call OnBattleActive with the current value right after subscribing. The only side effect when no battle is running is one extra line in the debug log.

The second is a battle that restarts quickly. OnBattleActive refuses to start anything while _isCheckMusicCoroutineActive is true, and that flag stays true through the one-second pause after the loop as well as the victory wait. Suppose the loop sees false, calls SetMusic(false) and begins its pause, and the flag goes true again half a second later. The callback is ignored, the coroutine finishes, and nobody polls for the rest of that fight. With the new lines the winding-down stage itself looks at isBattleActive every frame, so the same restart puts it back into the battle stage on the next step.

The third is the edge of the radius. With the default of 50, a player at 49.9 gets music, at 50.1 the next poll stops the event with STOP_MODE.IMMEDIATE, and back at 49.9 a fresh instance is created and the track begins from its first bar. I give the exit its own, wider limit: music still starts below 50, but once the player is in range it holds until the distance reaches 55 with the default margin of 5. So 49.9, 50.1, 49.9 becomes one uninterrupted stretch of music.

A margin alone would only move the hard cut outward, so real exits should fade. I step the event's volume towards 0 or 1 each frame by Time.deltaTime over _musicFadeSeconds; at one second and a 0.02-second frame, that is 0.02 per step and about fifty frames. When the volume reaches 0 I pause the instance instead of stopping it, and coming back unpauses it, which is what lets the track continue from where it was.

Pausing works with the present habit of calling release straight after start, because a released event is only freed once it has stopped, and a paused one has not. It could still run out on its own if the track does not loop, in which case the handle is no longer valid. PlayMusic therefore asks isValid first and creates a new instance if there is nothing to resume. After an explicit stop I also reset the handle to default, so that an instance still waiting to be freed is not mistaken for a resumable one.

For the control flow I considered keeping the loop and adding more flags and waits, but every WaitForSeconds is a stretch in which the coroutine cannot react, and that is exactly the restart fault. Small explicit stages, Idle, Battle, Ending and Victory, advanced once per frame, make each one able to notice a new battle. The stage also replaces the running flag: anything other than Idle means the coroutine is alive. The distance check now runs every frame rather than every second, which costs a single Vector3.Distance.

One trap here is the moment of finishing. If the coroutine set the stage to Idle and then yielded once more, a battle starting in that gap would start a second coroutine while the first woke up, saw Battle and carried on. UpdateMusicStage therefore reports whether there is more to do, and the loop leaves in the same step that reaches Idle, without another yield.

The handover to general music needs care too. Today SetMusic(false) resumes general music, and a second later the victory branch suspends it again, so a player in range hears a short burst of it. In the Ending stage I leave the suspension as it is until the outcome is known. If the boss is dead it stays suspended for the 120 seconds; otherwise it is lifted. The stage lasts at least one second, as the pause does now, which probably also gives isBossKilled time to reach clients. With the default fade the victory sound comes at about the same moment as before; a longer fade would push it back.

I also remember whether this controller is the one that suspended general music. At present SetSuspended(false) is called at the end even for a peer that never came near the cave, which could lift a suspension made for some other reason. With the new helper the call goes out only when the state this controller asked for really changes. The victory request itself stays as it is: every peer that followed the battle sends PlayServerRpc once, wherever its player stands.

Despawn needs explicit cleanup. OnNetworkDespawn only unsubscribes today, so an instance that is playing has nothing there to stop it and general music can stay suspended. I stop the coroutine, stop the event and lift the suspension, and this has to sit before the _initialized check, because that flag is set only on the server and clients return there. GameMusic may already be gone during a shutdown, so the helper tolerates a missing instance.

Joining late brings one new case: the local player may not exist yet when the first step runs, and the present code reads PlayerMovement.Instance.transform directly. I treat a missing player as out of range, so music fades in once the player appears inside the radius. Nothing else in the spawn and despawn code changes; the OnBossKilled unsubscription in OnNetworkSpawn looks odd, but it belongs to the quest side and I leave it for separate work.

SetMusic is public, so it keeps its signature and its meaning: an immediate switch on or off that ignores repeated requests and carries general music with it. The coroutine no longer goes through it, because it needs fades and a separate decision about general music. For the battle music, CaveSpawnManager only calls SetBattleActive here, and that method is untouched. The new margin and fade length are serialized with defaults, so existing scenes should pick those up without being edited.

Tests should pin the behaviour peer by peer. Spawning with isBattleActive already true starts the music; going false and then true within half a second ends with music playing and only one coroutine; moving from 49.9 to 50.1 keeps the instance, while 55 fades it and a return resumes it. A battle that ends with the boss dead keeps general music suspended without a break until 120 seconds have passed, one that ends otherwise lifts the suspension after the fade, and despawning mid-battle leaves no boss music and no suspension behind.

@@ -2,9 +2,10 @@
  * Runs the cave storyline on the server. Every game event triggers a re-check that can start the
  * merchant quest, open the cave once the boss quest is active or complete, and allow the boss to
  * be spawned. The cave-open and battle-active flags are network variables, so each peer reacts to
- * them in change callbacks: it hides the cave entrance, or it starts a coroutine that polls the
- * local player's distance to play boss music. After the boss dies, the coroutine stops that music,
- * suspends general music and requests the victory sound for two minutes.
+ * them in change callbacks and once on spawn: it hides the cave entrance, or it starts a coroutine
+ * that fades boss music in and out by the local player's distance. When the battle ends, the
+ * coroutine fades that music away; if the boss died, it then requests the victory sound and keeps
+ * general music suspended for two minutes. A battle that starts meanwhile takes over again.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,8 @@
     private NetworkVariable<bool> _isCaveOpen = new();
     
     /// <summary>
-    /// Set through SetBattleActive or by OnBossKilled; a change to true starts CheckMusicC on each
-    /// peer that observes it.
+    /// Set through SetBattleActive or by OnBossKilled; a true value starts CheckMusicC on each peer,
+    /// whether the peer observes the change or spawns while the battle is already running.
     /// </summary>
     private NetworkVariable<bool> isBattleActive = new();
     /// <summary>
@@ -60,22 +61,60 @@
     [SerializeField]
     private EventReference _musicEventReference;
     /// <summary>
-    /// Lets SetMusic ignore repeated requests for the state it is already in.
+    /// True while the boss music event is running unpaused, including during a fade; false once it
+    /// is paused out of range or stopped.
     /// </summary>
     private bool _isMusicPlaying;
     private EventInstance _musicEventInstance;
 
     private Coroutine _checkMusicCoroutine;
     /// <summary>
-    /// Prevents a second CheckMusicC while one is still running, including during its 120-second
-    /// victory wait.
-    /// </summary>
-    private bool _isCheckMusicCoroutineActive;
+    /// Stage of the boss music on this peer. Anything but Idle means CheckMusicC is running, so a
+    /// second one is not started.
+    /// </summary>
+    private MusicStage _musicStage = MusicStage.Idle;
+    /// <summary>
+    /// Seconds spent in the current stage; EnterMusicStage resets it.
+    /// </summary>
+    private float _musicStageTime;
+    /// <summary>
+    /// Volume last given to the boss music event, from 0 to 1.
+    /// </summary>
+    private float _musicVolume;
+    /// <summary>
+    /// Result of the last range check; while true, the wider exit radius applies.
+    /// </summary>
+    private bool _isPlayerInMusicRange;
+    /// <summary>
+    /// True while this controller holds general music suspended, so it only lifts its own
+    /// suspension.
+    /// </summary>
+    private bool _isGeneralMusicSuspended;
+
+    /// <summary>
+    /// Shortest time between the end of a battle and the check for a victory.
+    /// </summary>
+    private const float EndingMinSeconds = 1f;
+    private const float VictorySeconds = 120f;
+
+    private enum MusicStage
+    {
+        Idle,
+        Battle,
+        Ending,
+        Victory
+    }
 
     [SerializeField]
     private Transform _musicCenter;
     [SerializeField]
     private float _battleMusicRadius = 50;
+    // Extra distance a player may move beyond the radius before the music fades out.
+    [SerializeField]
+    private float _battleMusicExitMargin = 5;
+    // Length of a full fade between silence and full volume; 0 switches at once.
+    [SerializeField]
+    private float _musicFadeSeconds = 1;
     private static bool _debugLog;
     
     private void Awake()
@@ -122,6 +161,8 @@
         OnCaveOpenChanged(false, _isCaveOpen.Value);
         
         isBattleActive.OnValueChanged += OnBattleActive;
+        // Same as for the cave flag: a peer that spawns in mid-battle gets no change callback.
+        OnBattleActive(false, isBattleActive.Value);
 
         CaveSpawnManager.Instance.isBossKilled.OnValueChanged -= OnBossKilled;
     }
@@ -131,6 +172,8 @@
         base.OnNetworkDespawn();
         _isCaveOpen.OnValueChanged -= OnCaveOpenChanged;
         isBattleActive.OnValueChanged -= OnBattleActive;
+        // Runs on every peer, so it has to come before the server-only part below.
+        StopMusicTracking();
 
         if (!_initialized)
         {
@@ -230,11 +273,12 @@
             Debug.Log($"Cave.OnBattleActive {newvalue}");
         }
         
-        // Only a change to true starts polling; a change to false ends the running loop through
-        // its condition.
-        if (newvalue && !_isCheckMusicCoroutineActive)
-        {
-           _checkMusicCoroutine = StartCoroutine(CheckMusicC());
+        // Only a true value starts the coroutine; once running, it watches the flag itself and
+        // reacts both to the end of the battle and to a new start.
+        if (newvalue && _musicStage == MusicStage.Idle)
+        {
+            EnterMusicStage(MusicStage.Battle);
+            _checkMusicCoroutine = StartCoroutine(CheckMusicC());
         }
     }
 
@@ -258,36 +302,153 @@
         {
             Debug.Log("Cave.CheckMusicC start");
         }
-        _isCheckMusicCoroutineActive = true;
-        while (isBattleActive.Value)
-        {
-            // Measured to this peer's own player, so each client chooses its music independently;
-            // with radius 50, a player 49.9 units away hears it.
-            var distance = Vector3.Distance(_musicCenter.position, PlayerMovement.Instance.transform.position);
-            var needSetMusic = distance < _battleMusicRadius;
-            SetMusic(needSetMusic);
-            yield return new WaitForSeconds(1);
-        }
-        SetMusic(false);
-        yield return new WaitForSeconds(1);
-        // On victory, general music stays suspended for 120 seconds while the victory sound is
-        // requested.
+        // Leaves in the same step that reaches Idle; one more yield there would let OnBattleActive
+        // start a second coroutine beside this one.
+        while (UpdateMusicStage())
+        {
+            yield return null;
+        }
+        _checkMusicCoroutine = null;
+
+        if (_debugLog)
+        {
+            Debug.Log("Cave.CheckMusicC stop");
+        }
+
+    }
+
+    private void EnterMusicStage(MusicStage stage)
+    {
+        _musicStage = stage;
+        _musicStageTime = 0;
+    }
+
+    /// <summary>
+    /// Advances the current stage by one frame; returns false once there is nothing left to do.
+    /// </summary>
+    private bool UpdateMusicStage()
+    {
+        _musicStageTime += Time.deltaTime;
+        switch (_musicStage)
+        {
+            case MusicStage.Battle:
+                UpdateBattleStage();
+                break;
+            case MusicStage.Ending:
+                UpdateEndingStage();
+                break;
+            case MusicStage.Victory:
+                UpdateVictoryStage();
+                break;
+        }
+
+        return _musicStage != MusicStage.Idle;
+    }
+
+    private void UpdateBattleStage()
+    {
+        if (!isBattleActive.Value)
+        {
+            EnterMusicStage(MusicStage.Ending);
+            return;
+        }
+
+        _isPlayerInMusicRange = IsPlayerInMusicRange();
+        FadeMusic(_isPlayerInMusicRange);
+        SuspendGeneralMusic(_isMusicPlaying);
+    }
+
+    private void UpdateEndingStage()
+    {
+        if (isBattleActive.Value)
+        {
+            EnterMusicStage(MusicStage.Battle);
+            return;
+        }
+
+        // General music is left as it is until the outcome is known, so it does not come back
+        // for a moment before the victory sound.
+        FadeMusic(false);
+        if (_isMusicPlaying || _musicStageTime < EndingMinSeconds)
+        {
+            return;
+        }
+
+        StopMusic();
         if (CaveSpawnManager.Instance.isBossKilled.Value)
         {
-            GameMusic.Instance.SetSuspended(true);
+            SuspendGeneralMusic(true);
             SoundManager.Instance.PlayServerRpc(SoundEvent.BossVictory);
-            yield return new WaitForSeconds(120);
-        }
-        GameMusic.Instance.SetSuspended(false);
-        _isCheckMusicCoroutineActive = false;
-
-        if (_debugLog)
-        {
-            Debug.Log("Cave.CheckMusicC stop");
-        }
-
-    }
-
+            EnterMusicStage(MusicStage.Victory);
+            return;
+        }
+
+        SuspendGeneralMusic(false);
+        EnterMusicStage(MusicStage.Idle);
+    }
+
+    private void UpdateVictoryStage()
+    {
+        if (isBattleActive.Value)
+        {
+            EnterMusicStage(MusicStage.Battle);
+            return;
+        }
+
+        if (_musicStageTime < VictorySeconds)
+        {
+            return;
+        }
+
+        SuspendGeneralMusic(false);
+        EnterMusicStage(MusicStage.Idle);
+    }
+
+    /// <summary>
+    /// Measured to this peer's own player, so each client chooses its music independently. With
+    /// radius 50 and margin 5, music starts at 49.9 units and holds until the distance reaches 55.
+    /// </summary>
+    private bool IsPlayerInMusicRange()
+    {
+        // A peer that has just joined may not have its player yet.
+        if (PlayerMovement.Instance == null)
+        {
+            return false;
+        }
+
+        var radius = _isPlayerInMusicRange ? _battleMusicRadius + _battleMusicExitMargin : _battleMusicRadius;
+        return Vector3.Distance(_musicCenter.position, PlayerMovement.Instance.transform.position) < radius;
+    }
+
+    /// <summary>
+    /// Moves the volume one frame towards full or silent; at silence the event is paused, so it
+    /// continues from the same position when the player returns.
+    /// </summary>
+    private void FadeMusic(bool audible)
+    {
+        if (audible && !_isMusicPlaying)
+        {
+            PlayMusic(0);
+        }
+
+        if (!_isMusicPlaying)
+        {
+            return;
+        }
+
+        var step = _musicFadeSeconds > 0 ? Time.deltaTime / _musicFadeSeconds : 1;
+        SetMusicVolume(Mathf.MoveTowards(_musicVolume, audible ? 1 : 0, step));
+
+        if (!audible && _musicVolume <= 0)
+        {
+            _musicEventInstance.setPaused(true);
+            _isMusicPlaying = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches the boss music at once, without a fade; a request for the current state is ignored.
+    /// </summary>
     public void SetMusic(bool v)
     {
         if (v == _isMusicPlaying)
@@ -297,20 +458,84 @@
 
         if (v)
         {
-            // A fresh instance is created on each start; release lets FMOD free it once it has
-            // stopped, while the handle is kept so it can still be stopped here.
+            PlayMusic(1);
+        }
+        else
+        {
+            StopMusic();
+        }
+
+        // General game music is suspended while the boss music plays and resumed when it stops.
+        SuspendGeneralMusic(_isMusicPlaying);
+    }
+
+    private void PlayMusic(float volume)
+    {
+        // The handle is still valid when the event was only paused; it is not after StopMusic or
+        // when the track has run out.
+        if (_musicEventInstance.isValid())
+        {
+            SetMusicVolume(volume);
+            _musicEventInstance.setPaused(false);
+        }
+        else
+        {
+            // Release lets FMOD free the instance once it has stopped, while the handle is kept
+            // so it can still be controlled here.
             _musicEventInstance = RuntimeManager.CreateInstance(_musicEventReference);
+            SetMusicVolume(volume);
             _musicEventInstance.start();
             _musicEventInstance.release();
-            _isMusicPlaying = true;
-        }
-        else
+        }
+        _isMusicPlaying = true;
+    }
+
+    private void StopMusic()
+    {
+        if (_musicEventInstance.isValid())
         {
             _musicEventInstance.stop(STOP_MODE.IMMEDIATE);
-            _isMusicPlaying = false;
-        }
-
-        // General game music is suspended while the boss music plays and resumed when it stops.
-        GameMusic.Instance.SetSuspended(_isMusicPlaying);
+        }
+        // Forgets the handle at once, as FMOD may free the instance only a little later.
+        _musicEventInstance = default;
+        _isMusicPlaying = false;
+        _isPlayerInMusicRange = false;
+    }
+
+    private void SetMusicVolume(float volume)
+    {
+        _musicVolume = volume;
+        _musicEventInstance.setVolume(volume);
+    }
+
+    private void SuspendGeneralMusic(bool v)
+    {
+        if (v == _isGeneralMusicSuspended)
+        {
+            return;
+        }
+
+        _isGeneralMusicSuspended = v;
+        // During a shutdown the general music object may be destroyed before this one despawns.
+        if (GameMusic.Instance != null)
+        {
+            GameMusic.Instance.SetSuspended(v);
+        }
+    }
+
+    /// <summary>
+    /// Ends the boss music in any stage and gives general music back.
+    /// </summary>
+    private void StopMusicTracking()
+    {
+        if (_checkMusicCoroutine != null)
+        {
+            StopCoroutine(_checkMusicCoroutine);
+            _checkMusicCoroutine = null;
+        }
+
+        StopMusic();
+        SuspendGeneralMusic(false);
+        EnterMusicStage(MusicStage.Idle);
     }
 }
